If one Unadvise call fails while the event provider is being disposed, the remaining subscriptions stay advised and the connection point is never released. A second Dispose then retries cookies that are already gone. Dispose should always leave the provider in its starting state and still report the failure.

Dispose walks m_aEventSinkHelpers and calls Unadvise on m_ConnectionPoint for each helper's cookie. Only after the loop finishes does it call Marshal.ReleaseComObject and set both fields to null. Nothing guards the loop. If the source rejects one cookie, for example because it already dropped that sink, the exception leaves the method right away. The helpers after it stay advised, so the control keeps calling their delegates. The connection point reference is held, and the list still contains helpers that were already unadvised. The summary says calling Dispose twice is harmless, but after such a failure a second call starts again from the first helper and hits cookies that are no longer valid. Dispose can then keep failing and never reaches the release.

Suppose there are three helpers and the Unadvise for the second one throws. Today the first cookie is unadvised, the third is not, m_ConnectionPoint stays non-null and the list still holds three entries. With the new code, the first and third cookies are unadvised and the connection point is released. Both fields become null, and the exception from the second call is rethrown once the cleanup is done. Any later Dispose sees a null connection point and does nothing.

A plain try/finally around the loop would guarantee the release, but the helpers after the failing one would still be skipped and would stay connected to the source. Swallowing every error would hide a real COM failure from the caller. So I catch each Unadvise failure separately, keep only the first exception, finish all the cleanup, and then throw that first exception. Callers still see an exception when something went wrong, just as they do today. The release, the nulling of both fields and the lock handling stay in the same order, so a later add still runs Init against the same container.

A test should use a fake connection point that throws for one cookie. It should check that every other cookie is unadvised, the exception comes out of Dispose, and a second Dispose neither throws nor calls Unadvise again. The summary comment and the comment inside the loop need to describe this behaviour.

@@ -1063,7 +1063,9 @@
 
 		/// <summary>
 		/// Drops every subscription at once, whatever its event kind, and is a no-op when no
-		/// connection point is live, so calling it twice is harmless.
+		/// connection point is live, so calling it twice is harmless. Even when one Unadvise
+		/// fails, the remaining helpers are unadvised and the connection point is released before
+		/// the first failure is rethrown.
 		/// </summary>
 		public void Dispose()
 		{
@@ -1073,16 +1075,32 @@
 				if (this.m_ConnectionPoint != null)
 				{
 					// The list is non-null here because it is set and cleared together with the
-					// connection point; each helper's cookie is unadvised in list order.
+					// connection point; each helper's cookie is unadvised in list order. A failing
+					// Unadvise does not stop the loop, so every other cookie is still unadvised.
+					Exception firstError = null;
 					foreach (OlkContactPhotoEvents_SinkHelper olkContactPhotoEvents_SinkHelper in this.m_aEventSinkHelpers)
 					{
-						this.m_ConnectionPoint.Unadvise(olkContactPhotoEvents_SinkHelper.m_dwCookie);
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(olkContactPhotoEvents_SinkHelper.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							if (firstError == null)
+							{
+								firstError = ex;
+							}
+						}
 					}
 					// After this the provider is back in its starting state, so a later add would
 					// run Init again against the same container.
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
 					this.m_ConnectionPoint = null;
 					this.m_aEventSinkHelpers = null;
+					if (firstError != null)
+					{
+						throw firstError;
+					}
 				}
 			}
 			finally
